The encoding tests leave a file in the system temp folder every time a case runs. The Load helper and the SaveToFile theory each create a temp file, fill it, read it back, and never remove it, so every run adds about sixteen stray files. On Windows, Path.GetTempFileName starts throwing once the temp folder fills up with such names, and then every test here fails for a reason unrelated to encodings. Each case should clean up its own file, even when an assertion or the loader throws.

Every case in this class goes through Path.GetTempFileName. The Load helper behind the detection theory, the half-width katakana fact and the zero-byte fact takes a fresh temp path, writes the bytes with File.WriteAllBytes, and returns what Encode.LoadFromFile decodes. SaveToFile_CountsTheBomAndLoadsBack does the same thing in its own body: it takes a temp path, has SaveToFile write "abc" there, checks the length and reads it back. Neither place deletes the file. GetTempFileName creates a zero-length file on disk so that the name is reserved. Our write then overwrites it, and after the read-back nothing ever touches it again.

That is a fault in the tests themselves, not in the code under test. The detection theory has ten rows, the two facts add two more, and the save theory has four rows. So each run leaves sixteen .tmp files behind, some with Japanese text in various encodings, and they pile up across runs and build agents. GetTempFileName draws from a limited set of names, and on Windows it throws an IOException once that set is used up. When that happens, every test in this class fails in its first line, and a reader could mistake a full temp folder for a broken encoder.

The fix belongs in the two places that create the files. In Load, I wrap the write and the load in try with a finally that calls File.Delete(path). The return stays inside the try, so the decoded string still goes back to the caller. The out parameter type is still assigned by LoadFromFile before that return, which keeps the compiler's definite-assignment rule satisfied. If LoadFromFile throws, the finally still runs, the file goes away, and the original exception still reaches xunit.

The save theory gets the same structure: the SaveToFile call and all four assertions move into a try, and the finally deletes the path. An assertion failure in xunit is an exception, so a failing row cleans up as well. This matters most here, because a failing row is exactly when the test would otherwise be rerun over and over.

I considered a shared helper that hands out a temp path and cleans up through IDisposable, or making the class IDisposable and recording paths in a list. The Load helper already concentrates most of the file handling, and only one other test makes its own file. A try/finally in each spot keeps the change local and in the plain style this file already uses. It also avoids a new type that the reader would have to learn. Using a fixed file name instead of GetTempFileName would bring its own collisions when test runners run classes in parallel, so I keep GetTempFileName and just clean up after it.

One edge case is whether LoadFromFile and SaveToFile release their handles before returning. If either kept the file open, File.Delete would throw on Windows and hide the real result. Both probably open and close a stream inside the call. The save test already reads the file back through FileInfo and LoadFromFile right after SaveToFile, which suggests the writer closes its stream. Still, this has to be checked against Encode. File.Delete does not throw for a path that no longer exists, so a loader that moved or removed the file would not cause trouble.

Take the zero-byte fact as an example. Today Load writes 41 00 42 to something like tmpXXXX.tmp, returns "" with type Unkown, and the three-byte file stays in the temp folder. With the change the same "" and Unkown come back, and the file is gone before the assertions even run, since the finally in Load completes before Load returns. For the UTF16 save row, SaveToFile returns 8 today, the file is 8 bytes, it loads back as "abc" with UTF16, and it stays on disk. Afterwards every assertion sees the same values, and the file is deleted in the finally.

None of the assertions change. The expected text, the EncodeType, the byte counts and the Shift-JIS-loads-as-Ascii comparison all stay as they are. Only their lifetime around the file changes, so this is a pure tightening of the tests. The header comment describes Load as writing the bytes to a temp file and reading them back. I extend it to say that the file is deleted afterwards and that the save theory cleans up too, so the comment matches what the helpers do.

The way to confirm this is to run the class and see that the temp folder has the same number of .tmp files before and after, including when one row is made to fail on purpose. That last case is the one the finally blocks exist for, and I will check it by hand once rather than encode it as a test.

@@ -1,8 +1,9 @@
 /*
  * Checks that Encode.LoadFromFile detects a file's encoding and decodes it, and that SaveToFile
  * writes the expected number of bytes. Bytes encodes text with the .NET Encoding for a codepage,
- * with its preamble in front when asked. Load writes those bytes to a temp file and reads them
- * back. The theory pairs each codepage with the EncodeType the loader should report.
+ * with its preamble in front when asked. Load writes those bytes to a temp file, reads them
+ * back and deletes the file. The save theory deletes its file as well, so a run leaves nothing
+ * in the temp folder. The theory pairs each codepage with the EncodeType the loader should report.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,14 @@
 
 		static string Load(byte[] bytes, out EncodeType type) {
 			var path = Path.GetTempFileName();
-			File.WriteAllBytes(path, bytes);
-			return new Encode().LoadFromFile(path, out type);
+			try {
+				File.WriteAllBytes(path, bytes);
+				return new Encode().LoadFromFile(path, out type);
+			} finally {
+				// GetTempFileName fails once the temp folder is full of its names, so each file
+				// made here is removed again, whether the load passed or threw.
+				File.Delete(path);
+			}
 		}
 
 		static byte[] Bytes(int codepage, string text, bool bom = false) {
@@ -73,12 +80,17 @@
 		[InlineData(EncodeType.ShiftJIS, 3)]
 		public void SaveToFile_CountsTheBomAndLoadsBack(EncodeType type, int count) {
 			var path = Path.GetTempFileName();
-			Assert.Equal(count, new Encode().SaveToFile(path, "abc", type));
-			Assert.Equal(count, new FileInfo(path).Length);
-			EncodeType loaded;
-			Assert.Equal("abc", new Encode().LoadFromFile(path, out loaded));
-			// Shift-JIS "abc" is plain ASCII bytes, so it loads back as Ascii.
-			Assert.Equal(type == EncodeType.ShiftJIS ? EncodeType.Ascii : type, loaded);
+			try {
+				Assert.Equal(count, new Encode().SaveToFile(path, "abc", type));
+				Assert.Equal(count, new FileInfo(path).Length);
+				EncodeType loaded;
+				Assert.Equal("abc", new Encode().LoadFromFile(path, out loaded));
+				// Shift-JIS "abc" is plain ASCII bytes, so it loads back as Ascii.
+				Assert.Equal(type == EncodeType.ShiftJIS ? EncodeType.Ascii : type, loaded);
+			} finally {
+				// A failed assertion throws, and the saved file still has to go.
+				File.Delete(path);
+			}
 		}
 	}
 }
